UpdateAllocation picks how to reverse an allocation with two very long conditions that compare the same argument against one allocation type after another. It is hard to see which types belong to which group, and easy to miss one. Make both groups readable at a glance, with every type treated as today.

The choice between the two ways of reversing an allocation rests on two single-line conditions. The first compares ObjAllocationType with eight AllocationType members joined by ||, the second with six more. Each repeats the argument name for every member, so the information that matters, the membership of each group, is buried in a line that runs far off the screen. Anyone adding a type or checking where one belongs has to read through all of that, and a slip is hard to spot in review.

I want each group written once as a short list, with the branch asking whether the list contains the argument. Two local arrays, arrOrderTypes and arrPickTypes, do this, and Contains on an array of enum values compares by value just as == does. A switch is the other obvious form, but it means reshaping and reindenting both branch bodies, and it does not compile if two of the enum's names share a value, which I would have to check first. An array tolerates that. I keep the arrays local rather than making them fields because the class is partial and a new member name could probably clash with or leak into its other parts. Building two tiny arrays per call is negligible next to the SQL this method runs.

With Putaway, the present code fails all eight comparisons of the first condition and matches the fifth of the second. Under the new lines arrOrderTypes does not contain it and arrPickTypes does, so the same branch runs. InReturn, the last name in the first condition, is the last entry of arrOrderTypes and still takes the first branch. A type in neither list still enters neither branch, since the else if stays and no final else appears.

The main risk is dropping or misplacing a member while copying, so a test should go through all fourteen named types and pin which branch each one takes, plus one type outside both groups. The order-type check must also stay first. Callers notice nothing: the signature and the outcome for each type are unchanged.

@@ -37,8 +37,20 @@
                 // otherwise existence checks and subqueries read without waiting on locks. The
                 // hint is never applied to the tables being deleted, updated or inserted into.
                 string strNoLock = IsMemoryDb(Common.DataStructs.FConvert.GetYearId(iCompanyId)) ? " " : " with (ReadUncommitted) ";
+                AllocationType[] arrOrderTypes =
+                {
+                    AllocationType.InOrder, AllocationType.OutOrder, AllocationType.OutDelOrder,
+                    AllocationType.DebitNote, AllocationType.InSchemeOrder, AllocationType.OutSchemeOrder,
+                    AllocationType.InForOutOrder, AllocationType.InReturn
+                };
+                AllocationType[] arrPickTypes =
+                {
+                    AllocationType.PickListPickStage, AllocationType.PickList, AllocationType.PickOrder,
+                    AllocationType.Pick, AllocationType.Putaway, AllocationType.RTO
+                };
+
                 // Order-type allocations are removed outright rather than reopened.
-                if (ObjAllocationType == AllocationType.InOrder || ObjAllocationType == AllocationType.OutOrder || ObjAllocationType == AllocationType.OutDelOrder || ObjAllocationType == AllocationType.DebitNote || ObjAllocationType == AllocationType.InSchemeOrder || ObjAllocationType == AllocationType.OutSchemeOrder  || ObjAllocationType == AllocationType.InForOutOrder || ObjAllocationType == AllocationType.InReturn)
+                if (arrOrderTypes.Contains(ObjAllocationType))
                 {
                     // Each source id is cleared separately; an empty array skips the loop, but the
                     // header purge below still runs.
@@ -64,7 +76,7 @@
                     strSql = String.Format(@"delete tCore_AllocateUser_{0} where iHeaderId not in (select distinct iHeaderId from tCore_AllocateUserDetails_{0} {1} )", Common.DataStructs.FConvert.GetYearId(iCompanyId),strNoLock);
                     DatabaseFactory.ParameterizedSql.Execute(objDB, m_Trans, strSql);
                 }
-                else if (ObjAllocationType == AllocationType.PickListPickStage || ObjAllocationType == AllocationType.PickList || ObjAllocationType == AllocationType.PickOrder || ObjAllocationType == AllocationType.Pick || ObjAllocationType == AllocationType.Putaway || ObjAllocationType == AllocationType.RTO)
+                else if (arrPickTypes.Contains(ObjAllocationType))
                 {
                     // Each source id gets its own batch. The target header is the first tCore_Data
                     // header among the target ids. With no targets the list becomes NULL, nothing
